The 1.0.4 to 1.0.5 save migration always gives already unlocked officers the maximum growth level from the loaded game configuration. A save converter or a test that runs outside the game therefore has to set up that configuration first, and cannot choose another level. Let the code that creates the migration optionally state the growth level for unlocked officers. When it does, the migration should not read the configuration for that level. A negative level should be refused straight away. Locked officers still get 0, and a migration created without a level must behave exactly as today.

The migration writes one entry per unlockable officer, and the `growingLevel` of each entry comes from a single conditional expression. If `IsOfficerUnlocked` says yes, the value is `GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel`; otherwise it is 0. The constructor takes no arguments and only passes the two version strings to its base, so whoever creates the promoter has no say in that value.

The cause of the awkwardness is that the static lookup sits in the middle of a transformation that otherwise takes its input as `JsonData`. Inside the running game this is harmless, because the configuration is probably loaded well before a save is opened. In a standalone converter or a unit test it is a hidden precondition, and a confusing one: the conditional only evaluates the lookup for an unlocked officer. A save with nothing unlocked can pass without any configuration, while the first save with an unlocked officer depends on it.

I want the level to be something the creator of the promoter can supply. The constructor is the natural place, since `Promote` overrides a base method with a fixed signature and the callers of that method probably treat all promoters alike. Adding a parameter there would mean touching the base class and every other promoter for a need that belongs to this step only. A level passed at construction stays with the one object that uses it.

I keep the parameterless constructor as it stands and put a second one beside it, rather than giving the existing one a default argument. The save state code creates this promoter with `new SaveStatePromoter_V1_0_5()`, and that expression has to keep its meaning. A default argument would also compile there, but it would remove the true parameterless constructor, which matters if anything creates promoters by reflection. Two constructors avoid the question and let each one document its own behaviour.

The supplied level lives in a readonly `int?`. Null stands for the configured maximum, and the parameterless constructor simply leaves it null. I prefer this to a sentinel such as -1, because 0 is a legitimate level and a magic number would have to be explained wherever it is read. I also do not want to resolve the configured maximum in the parameterless constructor and store it. That would move the lookup from promotion time to construction time, and the promoter could be created before the configuration exists, so a working start-up order could break.

The choice between the three outcomes goes into a small helper, `GetInitialGrowthLevel`. It asks `IsOfficerUnlocked` first and returns 0 for a locked officer, then returns the supplied level if there is one, and only then touches `GameConfig`. The unlock check still runs exactly once per officer, so anything it logs along the way is logged as often as before. The helper returns `int`, which fits because the configured maximum is probably an `int` too; that is worth a glance when building.

Take a configuration whose maximum is 5 and a save with one unlocked and one locked officer. Today the entries get `growingLevel` 5 and 0. With the parameterless constructor the result is still 5 and 0. With `new SaveStatePromoter_V1_0_5(3)` the same save gives 3 and 0, and the 5 is never read. With no configuration loaded at all, the current expression goes through `GameConfig.Configuration` for the unlocked officer and most likely fails there, while the promoter built with 3 still yields 3 and 0.

At the edges, a supplied 0 is accepted, and an unlocked officer then starts at the same level as a locked one, which is a reasonable request for a converter. A negative level is never meaningful, so `new SaveStatePromoter_V1_0_5(-1)` throws an `ArgumentOutOfRangeException` in the constructor, before any save is involved. I do not check the upper bound, because the only known bound is the configured maximum and reading it would bring back the very dependency this avoids. The constructor comment says so, which leaves that responsibility with the caller.

The stored format stays put: `growingLevel` is still a number under the same key, and the version strings passed to the base are the same in both constructors. The header comment does have to change, since it states that unlocked officers get the configured maximum without exception. `ArgumentOutOfRangeException` also needs the `System` namespace imported. Whether `SaveState.UNLOCKABLE_OFFICERS` can be read without the rest of the game being set up still has to be checked by whoever writes a converter.

A test should pin down four things. A promoter built with 3 gives 3 to an unlocked officer and 0 to a locked one while no configuration is loaded. A promoter built with 0 gives 0 to both, which proves that 0 is not mistaken for an absent value. A promoter built with -1 throws on construction. And the parameterless promoter, with a configuration in place, writes the configured maximum, including when that configuration is set only after the promoter has been created.

@@ -1,9 +1,11 @@
 /*
  * Migrates a save from 1.0.4 to 1.0.5 on a copy of the input. It writes a fresh specialOfficers
  * array with one entry per id in SaveState.UNLOCKABLE_OFFICERS: already unlocked officers get the
- * configured maximum growth level and the others get 0. It also adds an empty
+ * configured maximum growth level, or the level given to the constructor, and the others get 0.
+ * The configured maximum is only read when no level was given. It also adds an empty
  * recentlyUnlockedBattleshipIds array when that key is absent, then stamps 1.0.5.
  */
+using System;
 using CryingSuns.Fight;
 using LitJson;
 
@@ -16,8 +18,35 @@
         private const string ATTNAME_UNLOCKS_ITEM_KEY_DATA = "unlockKey";
         private const string ATTNAME_RECENTLY_UNLOCKED_BATTLESHIP_DATA = "recentlyUnlockedBattleshipIds";
 
+        private const int LOCKED_OFFICER_GROWTH_LEVEL = 0;
+
+        // Null means the configured maximum, which is then read while promoting.
+        private readonly int? unlockedOfficerGrowthLevel;
+
+        /// <summary>
+        /// Unlocked officers get the maximum growth level of the game configuration, which must be
+        /// loaded by the time a save with unlocked officers is promoted.
+        /// </summary>
         public SaveStatePromoter_V1_0_5() : base("1.0.4", "1.0.5")
         {
+        }
+
+        /// <summary>
+        /// Unlocked officers get the given growth level and the configured maximum is not read, so
+        /// a save can be promoted outside the game. The level is not compared with that maximum;
+        /// keeping it in range is up to the caller.
+        /// </summary>
+        public SaveStatePromoter_V1_0_5(int _unlockedOfficerGrowthLevel) : base("1.0.4", "1.0.5")
+        {
+            if (_unlockedOfficerGrowthLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_unlockedOfficerGrowthLevel",
+                    _unlockedOfficerGrowthLevel,
+                    "The growth level of unlocked officers cannot be negative.");
+            }
+
+            unlockedOfficerGrowthLevel = _unlockedOfficerGrowthLevel;
         }
 
         public override JsonData Promote(JsonData _sourceObject)
@@ -57,9 +86,7 @@
                 specialOfficer["seed"] = 0;
                 specialOfficer["dockIndex"] = 0;
                 specialOfficer["dockType"] = DockType.supportSquadron.ToString();
-                specialOfficer["growingLevel"] = IsOfficerUnlocked(unlockables, officerId)
-                    ? GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel
-                    : 0;
+                specialOfficer["growingLevel"] = GetInitialGrowthLevel(unlockables, officerId);
 
                 specialOfficers.Add(specialOfficer);
             }
@@ -91,5 +118,24 @@
 
             return unlocked;
         }
+
+        /// <summary>
+        /// Growth level to store for one officer. The game configuration is only touched for an
+        /// unlocked officer when the constructor received no level.
+        /// </summary>
+        private int GetInitialGrowthLevel(JsonData _unlockables, string _officerId)
+        {
+            if (!IsOfficerUnlocked(_unlockables, _officerId))
+            {
+                return LOCKED_OFFICER_GROWTH_LEVEL;
+            }
+
+            if (unlockedOfficerGrowthLevel.HasValue)
+            {
+                return unlockedOfficerGrowthLevel.Value;
+            }
+
+            return GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel;
+        }
     }
 }
